Freeing, moving to error, abandoning and resubmitting an envelope are each meant to turn a failure status into an InvalidOperationException. When the service answers that the envelope id is unknown, though, the user only gets that message if ODE_ID is stored as Int64; any other column type surfaces as an InvalidCastException that hides the real answer. Make all four actions report an unknown id whatever type the column has, using the general error message when the id is not a whole number. The status codes should also be interpreted in one place, so the actions cannot drift apart. All other outcomes stay as they are.

The four envelope actions have the same shape. Each takes ODE_ID from the row, turns it into a string with Convert.ToString, calls one operation on OdinWebService, and then runs a switch over the returned code. Zero leaves the method normally, -100 throws the text the service supplied, -1 throws the envelope-not-found message, and everything else throws the unknown-error message with the code and the text. The switch is written out in full four times, with identical meaning each time.

The weak spot is the -1 branch. It goes back to the row and casts row["ODE_ID"] straight to long. The indexer returns an object, so this is an unboxing cast, and unboxing only succeeds when the boxed value is exactly an Int64. A boxed int or decimal does not widen or convert here; it throws InvalidCastException. The comment in FreeEnvelopes says as much, so the limitation is known but has been left as a condition on the column.

What makes this awkward is the moment at which it fails. The call itself works for any column type, because Convert.ToString accepts anything. A row with an int ODE_ID can be freed or resubmitted without trouble for as long as the service answers 0. Only when the service answers -1, which is when the user most needs a clear message, does the cast blow up and replace a useful sentence with a complaint about types.

Take a row whose ODE_ID is the int 42 and a service answer of -1. Today id is "42", the service receives "42", the switch reaches the -1 case, and the cast throws InvalidCastException before SR.ErrorEnvelopeIdNotFound is ever called. With the new code the same "42" parses to the long 42, and the caller gets an InvalidOperationException carrying SR.ErrorEnvelopeIdNotFound(42). If the column already holds the long 42, both versions end in that same exception and message.

The header comment promises that any nonzero status becomes an InvalidOperationException, and the -1 branch is the one place where that does not hold. The controller hands a row to each of these four methods. If it, or something above it, catches InvalidOperationException to show a message, an InvalidCastException probably slips past that handling; that still has to be checked, but the promise is worth keeping either way.

I could correct the cast in each of the four switches and stop there. That would fix the symptom and leave four copies of the rule, which is how a later change to one code ends up in three methods out of four. The comments already lean on each other, with three methods pointing back to FreeEnvelopes for the meaning of the codes. That is a sign that the mapping wants to be a single piece of code, so I move it into one private method, ThrowIfEnvelopeActionFailed, and let every action call it.

Going further and folding the service call into the shared method is tempting, since the argument lists match. It would need a delegate type with an out parameter, because the standard Func types cannot express one, and that delegate would have to spell out the types of OdinViewSystemOId and CurrentUser. The gain is a couple of lines per method, and the price is that the plain call to the service disappears behind a lambda. I prefer to leave each call readable where it is and share only the interpretation of the result.

For the -1 case I have to choose where the number comes from. Convert.ToInt64 on the row value would deal with int and decimal, but it throws InvalidCastException for DBNull and FormatException for text that is not numeric, so the promise would still have holes. Parsing the id string with long.TryParse has no such exits. It also ties the message to the value the service was actually asked about, and the shared method then needs no DataRow at all, only the status, the id and the error text.

TryParse can fail, so there must be an answer for that. If ODE_ID is DBNull, Convert.ToString gives an empty string, and if the service then answers -1 there is no number to put in the not-found message. I fall back to SR.ErrorUnknown with the response and the service text, the same message any unrecognised code receives. So DBNull with -1, which today ends in an InvalidCastException, becomes an InvalidOperationException that still mentions -1.

One narrow case deserves a mention. A decimal keeps its scale when converted to a string, so 42.0m turns into "42.0" in a culture that uses a point, and the default integer parsing rejects that. Such a row gets the general message instead of the not-found one. An id column with decimal places would be odd, and that text is also what the service received, so I accept it rather than bring in number styles. A decimal 42 without scale gives "42" and parses fine.

For Int64 columns nothing moves. Every long, negative ones included, survives the trip through Convert.ToString and long.TryParse, as both work with the current culture. The -100 branch still passes the service text on untouched, even if that text is empty, and a code such as -5 still gives SR.ErrorUnknown(-5, errorMsg). A zero still returns without doing anything. The signatures of the four public methods stay as they are, so the controller's calls compile unchanged.

The comments have to follow the code. The explanation of the status codes in FreeEnvelopes belongs with the shared method, and the remark that ODE_ID must hold Int64 values is no longer true, neither there nor in AbandonEnvelope where it is repeated. The pointers back to FreeEnvelopes lose their purpose once the mapping is shared. In ResubmitEnvelope I keep the remark that an exception means the resubmit did not report success, because it still tells a reader something. The header gains a word on where the codes are interpreted.

In style I stay with what is there: a switch with the same case order, the row of asterisks above the method, and a local declared ahead of its use as an out argument rather than inline, which also avoids depending on a newer language version. The new method is private and static, because it works only on its arguments and nothing outside this class has a reason to call it.

A test should pin down the -1 answer for an ODE_ID column of type long, int and decimal, expecting an InvalidOperationException with the not-found message for 42 each time, and for DBNull, expecting the general message with -1. Alongside that, 0 must not throw, -100 must carry exactly the service text, and -5 must give the unknown-error message. Running this through all four public methods is worthwhile, as it proves each one passes on its own response. It needs a replaceable OdinWebService, and whether the base class allows that still has to be checked.

@@ -3,8 +3,9 @@
  * resubmit) to the Odin web service, turning any nonzero status into an InvalidOperationException.
  * Each action reads the ODE_ID column of the given DataRow, passes it as a string together with
  * the view's system id, the database alias label and the current user, then maps the returned code
- * to success or an exception. Show runs VerifyInitializedView for the EnvelopeView and
- * EnvelopeController pair before the base class displays the view.
+ * to success or an exception in ThrowIfEnvelopeActionFailed, the one place where the status codes
+ * are interpreted. Show runs VerifyInitializedView for the EnvelopeView and EnvelopeController
+ * pair before the base class displays the view.
  */
 using System;
 using System.Data;
@@ -46,27 +47,9 @@
         {
             var errorMsg = string.Empty;
             var id = Convert.ToString(row["ODE_ID"]);
-            // Status codes: 0 returns normally, -100 throws the service's own text from errorMsg,
-            // -1 is reported as envelope id not found, and any other code is reported with both
-            // the number and the text, e.g. -5 gives SR.ErrorUnknown(-5, errorMsg).
             int response = OdinWebService.FreeEnvelope(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errorMsg);
 
-            switch (response)
-            {
-                case 0:
-                    break;
-
-                case -100:
-                    throw new InvalidOperationException(errorMsg);
-
-                case -1:
-                    // ODE_ID is read here as a boxed long, so the column must hold Int64 values;
-                    // any other type throws InvalidCastException from this cast instead.
-                    throw new InvalidOperationException(SR.ErrorEnvelopeIdNotFound((long) row["ODE_ID"]));
-
-                default:
-                    throw new InvalidOperationException(SR.ErrorUnknown(response, errorMsg));
-            }
+            ThrowIfEnvelopeActionFailed(response, id, errorMsg);
         }
 
         //*************************************************************
@@ -74,23 +57,9 @@
         {
             var errorMsg = string.Empty;
             var id = Convert.ToString(row["ODE_ID"]);
-            // Same status mapping as FreeEnvelopes; only the service operation differs.
             int response = OdinWebService.MoveEnvelopeToError(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errorMsg);
 
-            switch (response)
-            {
-                case 0:
-                    break;
-
-                case -100:
-                    throw new InvalidOperationException(errorMsg);
-
-                case -1:
-                    throw new InvalidOperationException(SR.ErrorEnvelopeIdNotFound((long) row["ODE_ID"]));
-
-                default:
-                    throw new InvalidOperationException(SR.ErrorUnknown(response, errorMsg));
-            }
+            ThrowIfEnvelopeActionFailed(response, id, errorMsg);
         }
 
         //*************************************************************
@@ -98,24 +67,9 @@
         {
             var errorMsg = string.Empty;
             var id = Convert.ToString(row["ODE_ID"]);
-            // Same status mapping as FreeEnvelopes, including the Int64 requirement on ODE_ID for
-            // the -1 message.
             int response = OdinWebService.AbandonEnvelope(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errorMsg);
 
-            switch (response)
-            {
-                case 0:
-                    break;
-
-                case -100:
-                    throw new InvalidOperationException(errorMsg);
-
-                case -1:
-                    throw new InvalidOperationException(SR.ErrorEnvelopeIdNotFound((long)row["ODE_ID"]));
-
-                default:
-                    throw new InvalidOperationException(SR.ErrorUnknown(response, errorMsg));
-            }
+            ThrowIfEnvelopeActionFailed(response, id, errorMsg);
         }
 
         //*************************************************************
@@ -123,24 +77,10 @@
         {
             var errorMsg = string.Empty;
             var id = Convert.ToString(row["ODE_ID"]);
-            // Same status mapping as FreeEnvelopes; a thrown exception means the resubmit did not
-            // report success.
+            // A thrown exception means the resubmit did not report success.
             int response = OdinWebService.ResubmitEnvelope(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errorMsg);
 
-            switch (response)
-            {
-                case 0:
-                    break;
-
-                case -100:
-                    throw new InvalidOperationException(errorMsg);
-
-                case -1:
-                    throw new InvalidOperationException(SR.ErrorEnvelopeIdNotFound((long)row["ODE_ID"]));
-
-                default:
-                    throw new InvalidOperationException(SR.ErrorUnknown(response, errorMsg));
-            }
+            ThrowIfEnvelopeActionFailed(response, id, errorMsg);
         }
 
         /// <summary>
@@ -150,5 +90,41 @@
         {
             get { return "Envelope"; }
         }
+
+        //*************************************************************
+        /// <summary>
+        /// Interprets the status code of an envelope action: returns normally for 0 and throws an
+        /// InvalidOperationException for every other code. The id is the string that was sent to
+        /// the service.
+        /// </summary>
+        private static void ThrowIfEnvelopeActionFailed(int response, string id, string errorMsg)
+        {
+            long envelopeId;
+
+            switch (response)
+            {
+                case 0:
+                    break;
+
+                case -100:
+                    // The service supplies the complete text itself.
+                    throw new InvalidOperationException(errorMsg);
+
+                case -1:
+                    // The number is parsed from the id string, so the type of the ODE_ID column
+                    // does not matter. Without a whole number the general message is used.
+                    if (long.TryParse(id, out envelopeId))
+                    {
+                        throw new InvalidOperationException(SR.ErrorEnvelopeIdNotFound(envelopeId));
+                    }
+
+                    throw new InvalidOperationException(SR.ErrorUnknown(response, errorMsg));
+
+                default:
+                    // Reported with both the number and the text, e.g. -5 gives
+                    // SR.ErrorUnknown(-5, errorMsg).
+                    throw new InvalidOperationException(SR.ErrorUnknown(response, errorMsg));
+            }
+        }
     }
 }
